The udev loader picks a binding by calling only its create-context and release-context functions. That check is too weak. A binding whose context comes back as IntPtr.Zero still wins, and so does one whose enumeration entry points cannot be resolved. The loader then never tries the bindings after it. Every later call yields zero handles or throws from inside the device watcher.

Selection should keep a binding only if it actually works for the job this program needs. That means a real context plus a working enumeration of input devices. If it fails, the loader should move on to the next binding.

Today the static constructor runs three try blocks in a fixed order: LibUdevSoInterop, then LibUdevInterop, then UdevNative. Each block calls the binding's create-context function and releases the context if it is non-zero. It then assigns variant and returns. Its own doc comment says a probe counts as a success even when the context is IntPtr.Zero, and only an exception moves the loader on. So the decision rests on two native entry points out of roughly two dozen, and a zero context is ignored.

That causes two concrete failures. First, a library can load and export udev_new but still fail to produce a context. The loader then settles on that binding and stops looking. When the device watcher calls CreateContext, it gets zero back, and every call that chains from that handle also gets zero. A later binding that would have worked is never tried. Second, P/Invoke resolves entry points lazily, so a binding can pass today's check while, say, the GetListEntry export behind UdevNative is missing. That only surfaces as an EntryPointNotFoundException inside the watcher's enumeration loop, long after selection is final.

I want the probe to exercise the path the program actually depends on. The watcher creates a context and an enumerator, matches the "input" subsystem, walks the list entries and reads their names. It then opens each device by syspath and reads string properties and the parent. A probe that runs a small version of that chain, and treats a zero handle, a negative status or an exception as failure, would reject both broken cases above and fall through to the next binding.

Writing the probe three times, once per binding class, would copy the mapping quirks that already live in the switches. These are the singular GetListEntry, GetDevType with a capital T, and AddSubsystemDevtypeFilter. A second copy of that mapping can drift from the first. Instead, the probe should go through the public wrappers themselves, so it tests exactly the dispatch that callers will use. The C# rules allow this. A static readonly field can be assigned as often as needed inside the static constructor. So the constructor loops over a candidate list, sets variant to the candidate, and calls a private probe method that reads variant through the wrappers. On failure it puts variant back to None before trying the next candidate.

Threading is the worry with a field that briefly holds a candidate. The runtime blocks other threads that touch the type until its static constructor has finished. So no other thread can observe a candidate mid-probe. Only the constructor's own thread calls the wrappers during that window, and re-entering a type's statics from its own static constructor is allowed. I will update the field's doc comment, which now says it is "written only by the static constructor" and then fixed. That stays true, but it should mention the temporary values and why they are invisible to others.

The probe order moves into a static readonly array placed right after the enum. Static field initializers run before the static constructor body, so the array is ready when the loop starts. The enum's doc comment says adding a member means adding a case to every switch. It must now also say the member needs a place in that order. The order itself stays LibUdevSoInterop, LibUdevInterop, UdevNative, mapped to Default, One, Zero as before.

The probe must never hand a native function a handle the binding did not return, since a crash there cannot be caught. So each step runs only after the previous handle tested non-zero. The context is released in a finally, and so is the enumerator. If the scan finds an entry, the device opened from its syspath is released in a finally too. The parent is handled differently. libudev does not add a reference for the result of udev_device_get_parent, so the probe reads it and never releases it. The existing parent search already works that way and returns a parent without releasing anything. I will write that ownership rule into the doc comments of GetParentDevice and DeviceFromSyspath, because the probe now depends on it.

Some edge cases should not count against a binding. A machine or container with no input devices returns an empty list after a successful scan. The enumeration worked, so the probe passes without touching the device getters. A device can also vanish between the scan and DeviceFromSyspath, so a zero device there also passes. An empty entry name is different. The names come straight from the enumerator, so an empty one points at broken string marshalling, and feeding a null syspath to DeviceFromSyspath is exactly the kind of call I want to avoid. That case fails the probe.

Monitors are left out on purpose. CreateMonitor opens a netlink socket, and there is no wrapper to release a monitor, so probing it would leak a socket per attempt. I will note in the CreateMonitor doc that monitor entry points are first resolved when a caller uses them. AddMonitorFilter, EnableReceiving, GetMonitorFd and ReceiveDevice get no probe coverage.

Example one: LibUdevSoInterop loads but its CreateContext returns IntPtr.Zero, while LibUdevInterop works. Under the present lines, variant becomes Default, and the watcher's CreateContext returns zero. After that, CreateEnumerator(zero) and the other calls go to the dead binding. Under the new lines, the Default probe returns false at the first check, variant goes back to None, and One is probed. It creates a context and scans "input", so variant ends as One and the watcher gets a real context.

Example two: the first two bindings throw at create, and UdevNative creates contexts but its list-entry export is missing. Today variant becomes Zero, and the watcher's GetListEntries call throws EntryPointNotFoundException out of its loop. With the probe, the exception escapes from GetListEntries inside ProbeCurrentBinding. The constructor catches it, variant goes back to None, and the existing "Libudev was not found!" message is logged. The watcher's GetListEntries then returns IntPtr.Zero and its loop simply does not run. That message text and the neutral fallbacks are unchanged.

Callers will notice some differences. Selection can now land on a later binding or on None where it used to stop at the first one. Type initialization now does a single-subsystem sysfs scan per candidate tried. On a system where scanning "input" reports a negative status, every binding now fails and the loader reports none, rather than choosing one whose enumeration cannot work. The CreateContext doc also changes. A zero from CreateContext now mostly means no binding, though a later call can still fail, and the comment should say that instead of implying a passed probe says nothing about the context. The file header and the constructor's comments must describe the new rule, and the GetListEntries note should say the probe exercises that mapping.

A test should pin down a few things. It should check that the candidate order is unchanged and that a zero context moves on to the next candidate. It should check that an exception at any step does so too. It should check that an empty scan still selects the binding. Finally, it should check that every context, enumerator and device the probe creates is released exactly once, whether the probe passes or fails.

@@ -1,8 +1,9 @@
 /*
  * Picks one of three udev binding classes when the type is first used, then sends every udev call
  * to that binding through a per-method switch on the stored choice. The static constructor probes
- * the bindings in a fixed order and keeps the first one whose create and release calls run without
- * throwing. The handles chain from call to call: the context from CreateContext feeds
+ * the bindings in a fixed order and keeps the first one that creates a non-zero context and runs a
+ * short enumeration without throwing or reporting a negative status. The handles chain from call
+ * to call: the context from CreateContext feeds
  * CreateEnumerator, DeviceFromSyspath and CreateMonitor, and the enumerator and monitor handles
  * feed the calls that take them. If no binding loads, the choice stays None and every wrapper
  * returns a neutral value instead of calling native code.
@@ -13,7 +14,8 @@
     /// <summary>
     /// Each member names a binding class by how it is dispatched below: Default goes to
     /// LibUdevSoInterop, One to LibUdevInterop and Zero to UdevNative. None means no binding was
-    /// usable. Adding a member means adding a case to every switch in this class.
+    /// usable. Adding a member means adding a case to every switch in this class and giving it a
+    /// place in probeOrder.
     /// </summary>
     enum LibudevVariant {
         None = 0,
@@ -22,47 +24,103 @@
         One = 3,
     }
     /// <summary>
-    /// Written only by the static constructor, so it is fixed for the life of the process and every
-    /// wrapper reads the same value.
+    /// The order in which the static constructor probes the bindings: LibUdevSoInterop, then
+    /// LibUdevInterop, then UdevNative. The first candidate that passes its probe is kept.
+    /// </summary>
+    static readonly LibudevLoader.LibudevVariant[] probeOrder = new LibudevLoader.LibudevVariant[] {
+        LibudevLoader.LibudevVariant.Default,
+        LibudevLoader.LibudevVariant.One,
+        LibudevLoader.LibudevVariant.Zero,
+    };
+    /// <summary>
+    /// Written only by the static constructor. While it runs, the field holds each candidate in
+    /// turn so the probe can go through the wrappers below; once it finishes, the value is fixed for
+    /// the life of the process and every wrapper reads the same value. Other threads wait for the
+    /// static constructor to finish, so they never see a candidate that is still being probed.
     /// </summary>
     static readonly LibudevLoader.LibudevVariant variant;
 
     /// <summary>
-    /// The probe order is LibUdevSoInterop, then LibUdevInterop, then UdevNative, and the first
-    /// probe that does not throw wins. A probe counts as a success even when the context it creates
-    /// is IntPtr.Zero, because only an exception moves on to the next binding.
+    /// The probe order is given by probeOrder, and the first candidate whose probe passes wins. A
+    /// candidate passes only when CreateContext returns a non-zero context and a short enumeration
+    /// on that context runs without throwing and without a negative status. While a candidate is
+    /// being probed, variant holds it so the probe goes through the same switches as every caller.
+    /// A failed candidate puts variant back to None before the next one is tried.
     /// </summary>
     static LibudevLoader() {
         variant = LibudevLoader.LibudevVariant.None;
+        foreach(LibudevLoader.LibudevVariant candidate in probeOrder) {
+            variant = candidate;
+            bool usable;
+            try {
+                usable = ProbeCurrentBinding();
+            } catch {
+                usable = false;
+            }
+            if(usable)
+                return;
+            variant = LibudevLoader.LibudevVariant.None;
+        }
+        // When this line is reached, every candidate failed its probe, variant is back to None, and
+        // the constructor finishes normally instead of throwing.
+        Rewired.Logger.Log("Libudev was not found! This is a required dependency.");
+    }
+
+    /// <summary>
+    /// Runs the binding that variant currently names through the calls the rest of the program
+    /// relies on. Each step uses only handles that an earlier step returned as non-zero, so no
+    /// native call sees a handle the binding did not hand out. Every context, enumerator and device
+    /// the probe opens is released before it returns. An exception from any call escapes to the
+    /// static constructor, which counts it as a failure. The monitor calls are not exercised,
+    /// because there is no wrapper to release a monitor.
+    /// </summary>
+    private static bool ProbeCurrentBinding() {
+        // The probe context is released straight away and is used for nothing else, so callers
+        // must still create their own context with CreateContext.
+        IntPtr udev = LibudevLoader.CreateContext();
+        if(udev == IntPtr.Zero)
+            return false;
         try {
-            // The probe context is released straight away and is used for nothing else, so callers
-            // must still create their own context with CreateContext.
-            IntPtr soContext = LibUdevSoInterop.CreateContext();
-            if (soContext != IntPtr.Zero) {
-                LibUdevSoInterop.ReleaseContext(soContext);
+            IntPtr enumerate = LibudevLoader.CreateEnumerator(udev);
+            if(enumerate == IntPtr.Zero)
+                return false;
+            try {
+                if(LibudevLoader.AddSubsystemMatch(enumerate, "input") < 0)
+                    return false;
+                if(LibudevLoader.ScanDevices(enumerate) < 0)
+                    return false;
+                IntPtr entry = LibudevLoader.GetListEntries(enumerate);
+                // A machine with no input devices gives an empty list. The binding still passes,
+                // because the enumeration itself worked.
+                if(entry == IntPtr.Zero)
+                    return true;
+                LibudevLoader.GetNextListEntry(entry);
+                string syspath = NativeUtf8String.ToManagedString(LibudevLoader.GetListEntryName(entry));
+                // Entry names come straight from the enumerator, so an empty one means the binding
+                // cannot read its own strings.
+                if(string.IsNullOrEmpty(syspath))
+                    return false;
+                IntPtr device = LibudevLoader.DeviceFromSyspath(udev, syspath);
+                // The device can disappear between the scan and this call, so a zero device is not
+                // held against the binding.
+                if(device == IntPtr.Zero)
+                    return true;
+                try {
+                    NativeUtf8String.ToManagedString(LibudevLoader.GetSubsystem(device));
+                    NativeUtf8String.ToManagedString(LibudevLoader.GetSysname(device));
+                    NativeUtf8String.ToManagedString(LibudevLoader.GetDevtype(device));
+                    // The parent belongs to the device, so it is read but never released.
+                    LibudevLoader.GetParentDevice(device);
+                } finally {
+                    LibudevLoader.ReleaseDevice(device);
+                }
+                return true;
+            } finally {
+                LibudevLoader.ReleaseEnumerator(enumerate);
             }
-            variant = LibudevVariant.Default;
-            return;
-        } catch { }
-        try {
-            IntPtr interopContext = LibUdevInterop.CreateContext();
-            if (interopContext != IntPtr.Zero) {
-                LibUdevInterop.ReleaseContext(interopContext);
-            }
-            variant = LibudevVariant.One;
-            return;
-        } catch { }
-        try {
-            IntPtr nativeContext = UdevNative.CreateUdev();
-            if (nativeContext != IntPtr.Zero) {
-                UdevNative.ReleaseUdev(nativeContext);
-            }
-            variant = LibudevVariant.Zero;
-            return;
-        } catch { }
-        // When this line is reached, variant is still None, and the constructor finishes normally
-        // instead of throwing.
-        Rewired.Logger.Log("Libudev was not found! This is a required dependency.");
+        } finally {
+            LibudevLoader.ReleaseContext(udev);
+        }
     }
 
     /// <summary>
@@ -84,8 +142,9 @@
     }
 
     /// <summary>
-    /// Callers should check for IntPtr.Zero. It comes back when no binding was found, and it can
-    /// also come back from a binding that passed the probe.
+    /// Callers should check for IntPtr.Zero. It comes back when no binding was found. A binding
+    /// that passed the probe has already created one non-zero context, but a later call can still
+    /// fail and return zero.
     /// </summary>
     public static IntPtr CreateContext() {
         switch(variant) {
@@ -175,7 +234,9 @@
 
     /// <summary>
     /// The Zero case calls a method named GetListEntry, in the singular, while the other two
-    /// bindings use GetListEntries. Keep that mapping if the switch is edited.
+    /// bindings use GetListEntries. Keep that mapping if the switch is edited. The probe calls this
+    /// wrapper, so a binding whose entry point behind it cannot be resolved fails its probe instead
+    /// of failing later in a caller.
     /// </summary>
     public static IntPtr GetListEntries(IntPtr enumerate) {
         switch(variant) {
@@ -205,6 +266,10 @@
 
     }
 
+    /// <summary>
+    /// The returned device belongs to the caller and must be passed to ReleaseDevice once it is no
+    /// longer needed. A zero result means the syspath does not name a device the binding can open.
+    /// </summary>
     public static IntPtr DeviceFromSyspath(IntPtr udev, string syspath) {
         switch(variant) {
             case LibudevVariant.Default:
@@ -218,6 +283,10 @@
         return IntPtr.Zero;
     }
 
+    /// <summary>
+    /// The parent is owned by the child device and stays valid only while the child does, so it is
+    /// never passed to ReleaseDevice. The probe and the parent search both rely on this.
+    /// </summary>
     public static IntPtr GetParentDevice(IntPtr device) {
         switch(variant) {
             case LibudevVariant.Default:
@@ -463,7 +532,8 @@
 
     /// <summary>
     /// The context must come from CreateContext, so the monitor and the context belong to the same
-    /// binding.
+    /// binding. The probe does not create a monitor, so the monitor calls are first resolved when a
+    /// caller uses them.
     /// </summary>
     public static IntPtr CreateMonitor(IntPtr udev, string name) {
         switch(variant) {
